Anything typed into the fax form is lost as soon as the activity goes away. Pressing back, the system reclaiming the app in the background, or any other exit throws away the recipient, subject and body. The next start shows an empty form, and a long message has to be typed again.

The form should keep an unsent fax as a draft and show it again the next time the screen opens. A fax that was sent successfully must not come back. A failed send should keep its text so the user can retry.

Today the three form fields exist only in memory. OnCreate looks up FaxTO, FaxOggetto and FaxMessage and keeps them as fields. CheckFaxData reads them, and SvuotaCampi empties them after a successful send. Nothing writes their contents anywhere, and nothing reads them back on start. Android's own view-state saving brings EditText contents back when the activity is recreated from a saved bundle, for example on rotation. It does nothing once the activity is finished. This activity is the launcher in SingleTask mode, so pressing back from it ends the task, and the typed text is gone.

Take a concrete case. The user types 0212345 as recipient, Prova as subject and a paragraph of text as body, then presses back to check something else. On the next launch the present code shows three empty fields. With the new behaviour, OnPause stores the three strings. The next OnCreate finds them and puts 0212345, Prova and the paragraph back into the same fields.

I store the draft in a private SharedPreferences file with its own name, kept in a constant next to the other string fields. The file has one key per field. The file already imports Android.Preferences and Android.Content, so no new using is needed. I deliberately avoid the default shared preferences. The account data loaded by QuickfaxConfig probably lives in some preferences store of its own. A separate file means that clearing the draft with Clear() can never touch account settings.

I considered overriding OnSaveInstanceState instead. It only helps when the system recreates the activity with a bundle, which the EditTexts already handle. It does not survive a Finish or a fresh launch, and those are exactly the cases that lose text today. OnPause is the right hook. It is the last callback the platform guarantees before the process can be killed, and it runs every time the screen leaves the foreground. That includes opening the contact picker, the report list or the settings screen.

Restoring happens in OnCreate, right after the three EditText fields are assigned and before CheckLoggato. If the account check fails, LoginPrincipale opens on top, and the draft is still sitting in the form underneath. I restore a field only when its saved value is non-empty, so an empty draft leaves the fields exactly as the layout created them. When the activity is recreated with a bundle, the platform's own EditText state restoration runs after OnCreate and wins. That is correct, because it reflects the very latest text.

Discarding the draft belongs in SvuotaCampi. That is already the single place that runs only after a confirmed send, through RunOnUiThread from SendFaxPost when invio_riuscito is true. After it empties the fields it also clears the preferences file. Take a sent fax with recipient 0212345. Under the present lines, SvuotaCampi empties the form and nothing else is remembered anyway. Under the new lines, the form is emptied and the stored draft is wiped too, so a restart shows an empty form rather than the fax that already went out. On a failed send SvuotaCampi is not called, so the draft survives and the user can retry after a restart.

The interaction with the contact picker needs a moment's thought. Starting the picker pauses the activity, so the draft is saved with the old recipient. OnActivityResult then writes the cleaned number into the recipient field. That new value is saved at the next pause. Restoring happens only in OnCreate and never in OnResume, so the picked number is never overwritten by the older draft.

The timing around a send is also fine. If the user leaves while SendFaxPost is still running, OnPause saves the filled form. When the send then succeeds, SvuotaCampi on the UI thread clears both the fields and the stored draft. Tapping OK on the success message opens ReportActivity, which pauses this activity again and saves three empty strings. That leaves the same state as a cleared draft, so restoring still does nothing.

SalvaBozza returns early if any of the three EditText fields is null, so a pause before the views exist writes nothing. All three helpers wrap the preferences calls in try/catch with empty handlers, matching how the rest of this file swallows errors in button handlers and OnActivityResult. A failure to persist a draft must never crash the send screen. I use Commit rather than anything asynchronous, because Commit is available on every API level this code targets and the amount of data is tiny.

Nothing observable for callers changes apart from the draft itself. The POST body, the validation messages in CheckFaxData, the dialogs and the report flow stay as they are. Constructing the activity directly, as the login and file activities do and as the config tests do when they pass it as a context, does not run OnCreate or OnPause. It therefore neither reads nor writes the draft. The start-up tests that expect exactly one QuickfaxTesto on the stack are unaffected, because no new activity is started. I also update the header comment and the SvuotaCampi summary, so they describe the draft and its discarding.

A test should pin down three things. First, text typed into the three fields and followed by a pause and a fresh OnCreate comes back unchanged. Second, after a successful send and a restart all three fields are empty. Third, a stored empty value does not overwrite a field, for instance with only the subject filled: after a restart only the subject is set, and the recipient and body stay empty. A fourth case worth having is a failed send, after which the draft is still present on the next start.

@@ -5,7 +5,9 @@
  * them into the instance string fields and queues SendFaxPost on the thread pool. SendFaxPost
  * posts those fields to the server and hands every UI update back through RunOnUiThread. The
  * contacts button starts the phone picker with request code 666, and OnActivityResult writes the
- * cleaned number into the recipient field.
+ * cleaned number into the recipient field. Whatever is typed in the form is kept as a draft in
+ * private preferences whenever the activity is paused and put back on the next start; a
+ * successful send discards it.
  */
 using System;
 using System.Net;
@@ -86,6 +88,14 @@
 		bool invio_riuscito = false;
 		string IS_IPHONE = "1";
 		string LAYOUT1 = "Informale.pdf";
+		/// <summary>
+		/// Private preferences file and keys holding the unsent draft. A separate file keeps the
+		/// draft apart from the account settings, so clearing it touches nothing else.
+		/// </summary>
+		const string BOZZA_PREFS = "quickfax_bozza";
+		const string BOZZA_TO = "bozza_to";
+		const string BOZZA_OGGETTO = "bozza_oggetto";
+		const string BOZZA_MESSAGGIO = "bozza_messaggio";
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -129,9 +139,23 @@
            FaxOggetto = FindViewById<EditText>(Resource.Id.edittextOggetto);
            FaxMessage = FindViewById<EditText>(Resource.Id.edittextMessaggio);
            
+           // Puts back whatever the user had typed before the activity was last paused, so
+           // leaving the screen does not lose an unsent fax.
+           RipristinaBozza();
+           
            // Runs after the views exist; on failure LoginPrincipale is started on top, while this
            // activity stays in the back stack.
            CheckLoggato();
+		}
+
+		/// <summary>
+		/// Saves the form as a draft every time the activity leaves the foreground, including when
+		/// the contact picker or another screen opens on top of it.
+		/// </summary>
+		protected override void OnPause ()
+		{
+			base.OnPause ();
+			SalvaBozza();
 		}
 
         /// <summary>
@@ -318,7 +342,8 @@
 	}
 
     /// <summary>
-    /// Empties the three form fields after a successful send; it runs on the UI thread through
+    /// Empties the three form fields after a successful send and discards the saved draft, so the
+    /// sent fax does not come back on the next start; it runs on the UI thread through
     /// RunOnUiThread.
     /// </summary>
     private void SvuotaCampi()
@@ -334,6 +359,76 @@
         if (FaxMessage != null)
         {
             FaxMessage.Text = "";
+        }
+        CancellaBozza();
+    }
+
+    /// <summary>
+    /// Writes the three form fields into the private draft preferences. Nothing is written when
+    /// the views do not exist yet.
+    /// </summary>
+    private void SalvaBozza()
+    {
+        if (FaxTO == null || FaxOggetto == null || FaxMessage == null)
+            return;
+        try
+        {
+            ISharedPreferences bozza = GetSharedPreferences(BOZZA_PREFS, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = bozza.Edit();
+            editor.PutString(BOZZA_TO, FaxTO.Text);
+            editor.PutString(BOZZA_OGGETTO, FaxOggetto.Text);
+            editor.PutString(BOZZA_MESSAGGIO, FaxMessage.Text);
+            editor.Commit();
+        }
+        catch(Exception ex)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Fills the form from the saved draft. Only non-empty saved values are written, so an empty
+    /// draft leaves the fields as the layout created them.
+    /// </summary>
+    private void RipristinaBozza()
+    {
+        try
+        {
+            ISharedPreferences bozza = GetSharedPreferences(BOZZA_PREFS, FileCreationMode.Private);
+            string bozza_to = bozza.GetString(BOZZA_TO, "");
+            string bozza_oggetto = bozza.GetString(BOZZA_OGGETTO, "");
+            string bozza_messaggio = bozza.GetString(BOZZA_MESSAGGIO, "");
+            if (FaxTO != null && !string.IsNullOrEmpty(bozza_to))
+            {
+                FaxTO.Text = bozza_to;
+            }
+            if (FaxOggetto != null && !string.IsNullOrEmpty(bozza_oggetto))
+            {
+                FaxOggetto.Text = bozza_oggetto;
+            }
+            if (FaxMessage != null && !string.IsNullOrEmpty(bozza_messaggio))
+            {
+                FaxMessage.Text = bozza_messaggio;
+            }
+        }
+        catch(Exception ex)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Removes every saved draft value; called once a fax has been sent.
+    /// </summary>
+    private void CancellaBozza()
+    {
+        try
+        {
+            ISharedPreferences bozza = GetSharedPreferences(BOZZA_PREFS, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = bozza.Edit();
+            editor.Clear();
+            editor.Commit();
+        }
+        catch(Exception ex)
+        {
         }
     }
 
